The transform tree accepts any link, including one that makes a node its own ancestor. Attaching a node below itself or one of its descendants, through either the TParent setter or TAddTNode, sends TUpdateTranform, and the complete-matrix getters, into endless recursion. The result is a stack overflow that takes the whole application down.

Such links should be refused before anything changes. TAddTNode should return false, and the TParent setter should throw InvalidOperationException. Callers should also be able to ask in advance whether a reparenting is allowed, whether one node lies below another, and which node is the root of a chain.

The tree code in VObject3dBase keeps parent and child links two-way. The TParent setter stores the new parent, tells the old parent to drop this node and tells the new parent to add it. TAddTNode puts the child in mNodes and sets the child's TParent back to this node. Equality checks on both sides stop the ping-pong. Nowhere is it checked that the proposed parent is not the node itself or something below it. The header comment promises a tree, and the recursive code relies on it being one.

The cost of a loop is severe. TUpdateTranform recomputes this node's complete matrix when it has a transform. It then calls TUpdateTranform on every entry of mNodes without condition. TCompleteMatrix and TCompleteMatrixInverse on a node without a transform return TParent's matrix, and that too is recursion up the chain. Once a loop exists, neither recursion has a base case. In .NET a stack overflow cannot be caught, so a single wrong drag in a scene editor would end the process rather than raise an error.

Here is a concrete case under the present lines. Suppose B is a child of A, and someone sets A.TParent = B. The equality check fails because mParent is null, so A.mParent becomes B and B.TAddTNode(A) runs. That call adds A to B.mNodes and sees A.TParent already equal to B. Then A.TUpdateTranform runs, recurses into B, which recurses into A, and so on without end. The direct route does the same thing. B.TAddTNode(A) puts A into B.mNodes and then sets A.TParent = B, which reaches the same loop. The degenerate a.TAddTNode(a) makes a its own parent and its own child, and the first update never returns.

I want the check to sit at the two entry points, before any state changes. If I checked only in the setter, TAddTNode would already have put the child into mNodes before the setter complained, and the tree would be left half-linked. The check therefore comes first in TAddTNode, right after the null test, and before the mParent assignment in the setter. When a call is refused, mParent, mNodes and the other node's lists are exactly as they were before.

The two entry points report failure differently because their signatures differ. TAddTNode already returns bool and already returns false for a null child, so false for a refused child fits its contract. The setter has no return value. Silently ignoring the assignment would hide a real bug in the caller, so it throws InvalidOperationException with a message saying a node cannot be attached below itself or one of its descendants. System is already imported, so nothing new is needed.

Both checks rest on one private static walk, TChainReaches(start, target). It goes from start up through TParent, start included, and reports whether target is met. For the setter the question is whether the chain from the proposed parent reaches this node. For TAddTNode it is whether the chain from this node reaches the proposed child. That second form covers n == this without a separate test, because the walk starts with this.

I compare with object.ReferenceEquals. That matches what the existing == on interface references already does, and it does not depend on any Equals override a base class might have.

The walk must terminate even if a chain already loops. VObject3dBase will no longer create loops, but an IRigidNode from elsewhere might, and a checker that hangs is no better than the bug. So the walk records visited nodes and stops with false at the first repeat. A HashSet would be the obvious structure, but it would go through Equals and GetHashCode, which I do not control here. Chains are shallow, so a List searched by reference with Any from the already imported System.Linq is cheap enough and exact.

On top of the walk I expose three small queries so that callers such as a tree view can decide before acting instead of catching exceptions. TCanAttachTo(parent) gives the setter's answer without the throw: null is always allowed, and otherwise it is allowed unless the parent's chain reaches this node. The setter uses it itself, so the two can never disagree. TIsAncestorOf(n) walks from n.TParent, so a node is not its own ancestor. TRoot climbs to the topmost node with the same repeat guard. It lets code tell whether two nodes share a tree without walking the chain by hand.

Here are the two examples under the new lines. A.TParent = B with B below A: TCanAttachTo(B) walks B, then A, finds A and returns false. The setter throws, and A.mParent stays null while B.mNodes is unchanged. B.TAddTNode(A) walks from B, reaches A on the second step and returns false, so A is never added to B.mNodes. Ordinary cases pass unchanged. With C a root, A.TParent = C walks only C, finds no A, and proceeds as before, ending in TUpdateTranform. A repeated assignment of the current parent still returns early at the equality check, before the new test runs.

Existing callers are unaffected in every case that worked. The subclasses in MonolithCore, such as CFieldCollection, MLStatica and VoxelObject, derive from this class and override Render, RenderOverlay and Dispose, not the tree members. Only the calls that used to overflow the stack now behave differently.

The mutual recursion between setter and TAddTNode still finishes. In parent.TAddTNode(child) the walk starts at the parent and goes upward. The child is not on that chain unless there is a loop, so a legitimate link is never refused halfway through.

Dispose needs nothing. It calls mParent.TRemoveTNode, which sets this node's TParent to null, a value the new check always allows. The behaviour that a disposed node still sets the child's parent in TAddTNode stays as it is: the cycle check runs before the mNodes test and does not touch mNodes at all.

The comments have to follow. The header gets a sentence saying that links making a node its own ancestor are refused. The TParent and TAddTNode summaries state how each reports a refusal. The TCompleteMatrix and TUpdateTranform summaries say why their recursion ends, with the honest qualification that this holds for links made through these members. Tests should cover these cases:
- setting a parent to the node itself, to a direct child and to a grandchild throws, and leaves both sides' links and mNodes untouched;
- TAddTNode with itself or an ancestor returns false and changes nothing;
- ordinary reparenting still updates matrices;
- TIsAncestorOf and TRoot answer correctly on a three-level chain.

@@ -4,8 +4,10 @@
  * parent's complete matrix times the local one, cached together with its inverse. A node without a
  * transform reuses its nearest transformed ancestor's matrices. Parent and child links are kept
  * two-way, because the TParent setter and TAddTNode/TRemoveTNode call each other, and equality
- * checks stop the recursion. TUpdateTranform must run after any change to a parent or transform so
- * that the cached matrices below it stay current.
+ * checks stop the recursion. A link that would make a node its own ancestor is refused before
+ * anything changes, since TUpdateTranform and the matrix getters would otherwise never return.
+ * TUpdateTranform must run after any change to a parent or transform so that the cached matrices
+ * below it stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// mParent is assigned before the old parent is told to remove and the new one to add, so
         /// when those calls set TParent back on this node they find the value already equal and
-        /// return.
+        /// return. A parent that is this node or lies below it is refused with
+        /// InvalidOperationException before any link changes; TCanAttachTo tells in advance.
         /// </summary>
         public virtual CGeometrica.IRigidNode TParent
         {
@@ -44,6 +47,8 @@
             {
                 if (mParent == value)
                     return;
+                if (!this.TCanAttachTo(value))
+                    throw new InvalidOperationException("A node cannot be attached below itself or below one of its own descendants.");
                 CGeometrica.IRigidNode op = mParent;
                 mParent = value;
 
@@ -58,11 +63,14 @@
         }
         /// <summary>
         /// Duplicate children are not added again; after Dispose mNodes is null and the list step
-        /// is skipped, but the child's parent is still set.
+        /// is skipped, but the child's parent is still set. A child that is this node or one of
+        /// its ancestors is refused: false is returned and neither side changes.
         /// </summary>
         public virtual bool TAddTNode(CGeometrica.IRigidNode n)
         {
             if (n == null) return false;
+            if (TChainReaches(this, n))
+                return false;
             if (mNodes != null)
             {
                 if (!mNodes.Contains(n))
@@ -83,6 +91,60 @@
         }
 
         /// <summary>
+        /// Walks from start up the parent chain, start included, and reports whether target is met.
+        /// The walk stops at the root, and also at the first node seen twice, so a chain that
+        /// already loops (possible only through other IRigidNode implementations) cannot hang it.
+        /// </summary>
+        private static bool TChainReaches(CGeometrica.IRigidNode start, CGeometrica.IRigidNode target)
+        {
+            if (target == null) return false;
+            List<CGeometrica.IRigidNode> visited = new List<CGeometrica.IRigidNode>();
+            for (CGeometrica.IRigidNode p = start; p != null; p = p.TParent)
+            {
+                if (object.ReferenceEquals(p, target))
+                    return true;
+                if (visited.Any(v => object.ReferenceEquals(v, p)))
+                    return false;
+                visited.Add(p);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when this node may take parent as its TParent without closing a loop: null is
+        /// always allowed, this node and its descendants never are.
+        /// </summary>
+        public bool TCanAttachTo(CGeometrica.IRigidNode parent)
+        {
+            if (parent == null) return true;
+            return !TChainReaches(parent, this);
+        }
+        /// <summary>
+        /// True when n lies somewhere below this node. A node is not its own ancestor.
+        /// </summary>
+        public bool TIsAncestorOf(CGeometrica.IRigidNode n)
+        {
+            if (n == null) return false;
+            return TChainReaches(n.TParent, this);
+        }
+        /// <summary>
+        /// Topmost node of the chain above this one; a node without parent is its own root.
+        /// </summary>
+        public CGeometrica.IRigidNode TRoot
+        {
+            get
+            {
+                CGeometrica.IRigidNode r = this;
+                List<CGeometrica.IRigidNode> visited = new List<CGeometrica.IRigidNode>();
+                while (r.TParent != null && !visited.Any(v => object.ReferenceEquals(v, r)))
+                {
+                    visited.Add(r);
+                    r = r.TParent;
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
         /// Local transform
         /// </summary>
         public virtual CGeometrica.CRigidTransform TTransform
@@ -116,7 +178,8 @@
         }
         /// <summary>
         /// Without its own transform a node walks up the tree until it finds a transformed ancestor
-        /// or the root, whose cached matrix it returns.
+        /// or the root, whose cached matrix it returns. The walk ends because links made through
+        /// TParent and TAddTNode never form a loop.
         /// </summary>
         public virtual CGeometrica.CMatrix TCompleteMatrix
         {
@@ -135,7 +198,8 @@
         }
         /// <summary>
         /// Recomputes only when this node has a transform, then always recurses, so every
-        /// descendant is updated after its parent's complete matrix is already current.
+        /// descendant is updated after its parent's complete matrix is already current. The
+        /// recursion ends at the leaves, since no node can be attached below itself.
         /// </summary>
         public virtual void TUpdateTranform()
         {
